Bet slips are stored in one table per month, but every lookup and update of a slip only ever looks at the table for the month that is current at the time of the call. A slip placed shortly before the month turns can then no longer be found, settled, cancelled or reopened. It stays open for good. A user's dated history also silently ignores every earlier month, even when the chosen date range clearly covers it.

Operations on a single slip should reach the month the slip was written to. The dated history lists and their totals should cover every month in the range.

Every method builds its SQL around CTableName.GetlotteryBetTableName(). The class summary says that name is lottery_bet_yyyyMM for the current month, so the table a method touches depends only on the moment of the call, not on the slip. addBet writes to this month's table. getUserBet, cancelBet, settleBet and reopenBet then look for the order id in whatever month it is when they run. For the instant lotteries, serverLottery calls settleBet right after addBet. Chases cancel and reopen slips much later. In both cases a month boundary between the insert and the update makes the WHERE clause match nothing. settleBet returns nothing, so the slip stays at status 否 in last month's table and nobody notices. cancelBet and reopenBet return false, and getUserBet returns null for a slip that exists.

The order id already carries what is needed. newOrderId builds it as the time in "yyyyMMddHHmmssfff" followed by four random digits, so its first six characters are exactly the month suffix of the table the slip went into. The one catch is in addBet. It calls DateTime.Now once inside newOrderId, again for @now, and the table name is probably derived from a third reading inside CTableName. At the last millisecond of a month these can straddle the boundary. So addBet should read the clock once and use that value for the order id, the table and date_time. newOrderId takes the time as an argument for this.

For the month tables I derive names from the current name instead of assuming a literal prefix. I keep everything except its last six characters and append the wanted month. The format is documented only in a comment, so if the last six characters of the current name do not parse as yyyyMM, every helper falls back to the current name, which is today's behaviour. Other code probably relies on CTableName for creating tables, so I do not want a second hard-coded spelling of the prefix here.

For a single slip, the table is resolved from the order id. If the id is null, shorter than six characters, or does not start with a parseable yyyyMM, or if the derived name equals the current one, the current table is used with no extra work. Otherwise the derived table is used only if sys.tables says it exists. That check matters because getUserBet is reached with ids that come from requests. An id like "2099..." or a month whose table was never created would otherwise raise an invalid-object error where today the caller gets null or false. With the check such ids fall back to the current table and keep today's answer. The cost is one small extra query, and only for ids that name a month other than the current one.

Take an example: a slip placed at 2024-05-31 23:59:59.123 gets an order id starting "20240531235959123", and addBet writes it to lottery_bet_202405. If settleBet runs at 00:00:00.050 on 1 June, the present code updates lottery_bet_202406, matches zero rows, and the slip is never settled. With the change, the id's prefix "202405" selects lottery_bet_202405, the table exists, and the row moves to 是 with its reward and account. The same applies to the getUserBet/cancelBet pair in serverLottery and to cancelBet/reopenBet in the chase code.

The dated lists are the other half. loadUserHistoryRecord, loadUserLetteryBet and their counts already take start and end and filter with BETWEEN, but only on the current table. A range from 2024-05-20 to 2024-06-10, queried in June, returns only the June rows today, and the count agrees with that, so paging looks consistent while half the range is missing. The fix is to collect the month tables from start's month to end's month and query all of them.

To collect them I ask sys.tables once for names LIKE the prefix plus '%'. In C# I keep only names that start with the prefix, are exactly six characters longer, parse as a month and fall inside the range, then sort them. LIKE treats the underscores in the prefix as wildcards, which is why the exact StartsWith and length checks follow. One query is enough even for an absurd range like DateTime.MinValue to now, where enumerating and probing each month would mean thousands of names. Months with no table are simply skipped, so old ranges do not fail on tables that were never created. The file already uses SqlDbType and bracketed names, so the database is SQL Server and sys.tables is available.

When the range yields no table or just one, paging still goes through GetListByPageByWhere4, on the current table or on that one table. This keeps the common case, a range inside the current month, exactly as today: same table, same filter, same helper, same columns. If end is before start the list is empty, so the current table is used and the BETWEEN returns what it does today.

When the range covers more than one month table I cannot hand GetListByPageByWhere4 a union, because I do not know how it assembles its SQL. I write the paging myself. The same WHERE is applied to each table, the results are joined with UNION ALL, rows are numbered with ROW_NUMBER() ordered by date_time DESC, and the page is cut with BETWEEN on that number. First row is (pageIndex − 1) × pageSize + 1 and last is pageIndex × pageSize, with pageIndex clamped to at least 1 and pageSize to at least 0. The numbering column is removed from the DataTable afterwards, so callers see the same columns as from a single table. The parameters bound once by openedWhere or userWhere serve every branch, since SQL Server lets a parameter appear many times in one batch. UNION ALL with SELECT * relies on all month tables sharing one layout, which is probably the case since they come from one template, but that still has to be confirmed.

The counts mirror this. With zero or one table the count is the same COUNT(id) as now, against the chosen table. With several, each table's COUNT(id) is taken under the same WHERE and the counts are summed, so a total always agrees with the rows its paged list walks through. The range lookup runs on its own manageDB before the query's manageDB is built, so no parameters end up on the wrong command.

I leave loadUserLotteryBet, GetTopBetWinner and loadLotterBet4LotteryType on the current month. They take no dates, they ask for the latest few rows, and widening them has no natural bound. The file header claims every call reads only the current month, and the getUserBet comment says an earlier month gives null. Both become false and need rewriting. The newOrderId comment also has to say the time now comes from the caller.

What callers notice: slips from earlier months can now be fetched, settled, cancelled and reopened by order id, and the two paged histories with their counts include earlier months inside the range. Signatures, constants, return types and the stored order-id format stay as they are. Inserts still go to the month the insert happens in.

A test should pin down several things. First, that a slip inserted into an earlier month's table is returned by getUserBet and settled by settleBet under a later current month. Second, that an order id naming a month with no table gives null or false rather than an exception. Third, that a two-month range pages in date order across the boundary with a count equal to the sum of both months. Fourth, that a range inside the current month returns exactly what it returns today, with no extra column.

@@ -1,14 +1,19 @@
 /*
  * Stores and updates bet slips in the current month's bet table of one bet database, chosen by the
  * connection string given to the constructor. Each method builds a fresh manageDB from that
- * string, binds parameters and takes the table name from CTableName.GetlotteryBetTableName. So
- * every call reads or writes only the month that is current when it runs. addBet inserts a slip as
- * open. settleBet and cancelBet close it only while it is still open. reopenBet reopens only
- * closed slips with a null open_number, which is what cancelBet leaves. The other methods query
- * winners and a user's history, and shared WHERE builders serve each paged list and its count.
+ * string, binds parameters and derives table names from CTableName.GetlotteryBetTableName, whose
+ * last six characters are the month (yyyyMM). addBet writes to the month of the moment it runs and
+ * that month starts the order id, so getUserBet, settleBet, cancelBet and reopenBet reach the
+ * slip's own month table even after the month has turned. The dated history lists and their counts
+ * read every existing month table from start to end; the winner and recent-slip queries read only
+ * the current month. addBet inserts a slip as open. settleBet and cancelBet close it only while it
+ * is still open. reopenBet reopens only closed slips with a null open_number, which is what
+ * cancelBet leaves. Shared WHERE builders serve each paged list and its count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ClsDatabase
 {
@@ -52,7 +57,10 @@
         {
             // The order id is created before the insert and returned, so the caller can later pass
             // it to getUserBet, cancelBet or settleBet.
-            string order_id = newOrderId();
+            // One clock reading serves the order id, the table and date_time, so all three name the
+            // same month even at the last millisecond of a month.
+            DateTime now = DateTime.Now;
+            string order_id = newOrderId(now);
             ssc.system.manageDB m = db();
             m.comm.Parameters.Add("@order_id", SqlDbType.NVarChar, 50).Value = order_id;
             m.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
@@ -66,11 +74,11 @@
             m.comm.Parameters.Add("@bet_record_bz", SqlDbType.NVarChar).Value = bet_record_bz ?? "";
             m.comm.Parameters.Add("@bet_record_number", SqlDbType.NVarChar, 50).Value = Guid.NewGuid().ToString();
             m.comm.Parameters.Add("@status", SqlDbType.NVarChar, 10).Value = STATUS_OPEN;
-            m.comm.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
+            m.comm.Parameters.Add("@now", SqlDbType.DateTime).Value = now;
             // bet_mode 1 and return_point 0 are written literally in the SQL. reward, account and
             // open_number are not listed, so they stay null until the slip is settled or
             // cancelled.
-            m.excuteSQL("INSERT INTO [" + CTableName.GetlotteryBetTableName() + "] ([order_id],[user_id],[lottery_type],[lottery_pan],[expect_number],[bet_id],[bet_mode],[bet_money],[return_point],[bet_content],[bet_record],[bet_record_bz],[bet_record_number],[status],[date_time]) "
+            m.excuteSQL("INSERT INTO [" + monthTable(now) + "] ([order_id],[user_id],[lottery_type],[lottery_pan],[expect_number],[bet_id],[bet_mode],[bet_money],[return_point],[bet_content],[bet_record],[bet_record_bz],[bet_record_number],[status],[date_time]) "
                 + "VALUES (@order_id,@user_id,@lottery_type,@lottery_pan,@expect_number,@bet_id,1,@bet_money,0,@bet_content,@bet_record,@bet_record_bz,@bet_record_number,@status,@now)");
             return order_id;
         }
@@ -80,16 +88,146 @@
         /// </summary>
         private static readonly Random random = new Random();
         /// <summary>
-        /// An order id is the local time as 17 digits down to milliseconds, followed by a random
-        /// number from 1000 to 9999: 21 characters in all. The lock serialises use of the one
-        /// shared Random instance.
-        /// </summary>
-        private static string newOrderId()
+        /// An order id is the given local time as 17 digits down to milliseconds, followed by a
+        /// random number from 1000 to 9999: 21 characters in all. Its first six characters are the
+        /// month of the table the slip is written to. The lock serialises use of the one shared
+        /// Random instance.
+        /// </summary>
+        private static string newOrderId(DateTime now)
         {
             lock (random)
             {
-                return DateTime.Now.ToString("yyyyMMddHHmmssfff") + random.Next(1000, 10000);
-            }
+                return now.ToString("yyyyMMddHHmmssfff") + random.Next(1000, 10000);
+            }
+        }
+
+        /// <summary>
+        /// The bet table of the given month; the current table when its name does not end in yyyyMM
+        /// </summary>
+        private static string monthTable(DateTime month)
+        {
+            string current = CTableName.GetlotteryBetTableName();
+            DateTime currentMonth;
+            if (!parseMonthSuffix(current, out currentMonth))
+            {
+                return current;
+            }
+            return current.Substring(0, current.Length - 6) + month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        private static bool parseMonthSuffix(string name, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            return name != null && name.Length > 6
+                && DateTime.TryParseExact(name.Substring(name.Length - 6), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// The month table named by the first six characters of the order id. The current table is
+        /// used when the id names no month, names the current one, or names a month with no table.
+        /// </summary>
+        private string tableForOrder(string order_id)
+        {
+            string current = CTableName.GetlotteryBetTableName();
+            DateTime month;
+            if (order_id == null || order_id.Length < 6
+                || !DateTime.TryParseExact(order_id.Substring(0, 6), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return current;
+            }
+            string table = monthTable(month);
+            if (table == current)
+            {
+                return current;
+            }
+            ssc.system.manageDB m = db();
+            m.comm.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = table;
+            return m.getRecordQuantity("SELECT COUNT(*) FROM sys.tables WHERE name=@name") > 0 ? table : current;
+        }
+
+        /// <summary>
+        /// Existing month tables from start's month to end's month, oldest first. Empty when end is
+        /// before start; only the current table when its name does not end in yyyyMM.
+        /// </summary>
+        private List<string> rangeTables(DateTime start, DateTime end)
+        {
+            List<string> tables = new List<string>();
+            string current = CTableName.GetlotteryBetTableName();
+            DateTime month;
+            if (!parseMonthSuffix(current, out month))
+            {
+                tables.Add(current);
+                return tables;
+            }
+            if (end < start)
+            {
+                return tables;
+            }
+            DateTime first = new DateTime(start.Year, start.Month, 1);
+            DateTime last = new DateTime(end.Year, end.Month, 1);
+            string prefix = current.Substring(0, current.Length - 6);
+            ssc.system.manageDB m = db();
+            m.comm.Parameters.Add("@prefix", SqlDbType.NVarChar, 128).Value = prefix + "%";
+            // LIKE treats '_' as a wildcard, so every name is checked exactly here.
+            DataTable dt = m.getDataTable("SELECT name FROM sys.tables WHERE name LIKE @prefix");
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["name"].ToString();
+                if (name.Length == prefix.Length + 6 && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && parseMonthSuffix(name, out month) && month >= first && month <= last)
+                {
+                    tables.Add(name);
+                }
+            }
+            tables.Sort(StringComparer.Ordinal);
+            return tables;
+        }
+
+        private static string unionTables(List<string> tables, string columns, string where)
+        {
+            string sql = "";
+            foreach (string table in tables)
+            {
+                sql += (sql.Length == 0 ? "" : " UNION ALL ") + "SELECT " + columns + " FROM [" + table + "] WHERE " + where;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// One page (pageIndex from 1), newest first, over the given month tables. With no table the
+        /// current one is used; with one table the usual paging helper runs on it.
+        /// </summary>
+        private static DataTable pageTables(ssc.system.manageDB m, List<string> tables, string where, int pageSize, int pageIndex)
+        {
+            if (tables.Count <= 1)
+            {
+                string table = tables.Count == 0 ? CTableName.GetlotteryBetTableName() : tables[0];
+                return m.GetListByPageByWhere4("[" + table + "]", "*", pageSize, pageIndex, where, "date_time", "desc");
+            }
+            int size = Math.Max(pageSize, 0);
+            int index = Math.Max(pageIndex, 1);
+            m.comm.Parameters.Add("@row_first", SqlDbType.Int).Value = (index - 1) * size + 1;
+            m.comm.Parameters.Add("@row_last", SqlDbType.Int).Value = index * size;
+            DataTable dt = m.getDataTable("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY u.date_time DESC) AS page_row,u.* FROM ("
+                + unionTables(tables, "*", where) + ") u) p WHERE page_row BETWEEN @row_first AND @row_last ORDER BY page_row");
+            if (dt.Columns.Contains("page_row"))
+            {
+                dt.Columns.Remove("page_row");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Total rows matching where over the same tables that pageTables reads
+        /// </summary>
+        private static int countTables(ssc.system.manageDB m, List<string> tables, string where)
+        {
+            if (tables.Count <= 1)
+            {
+                string table = tables.Count == 0 ? CTableName.GetlotteryBetTableName() : tables[0];
+                return m.getRecordQuantity("SELECT COUNT(id) FROM [" + table + "] WHERE " + where);
+            }
+            return m.getRecordQuantity("SELECT SUM(c) FROM (" + unionTables(tables, "COUNT(id) AS c", where) + ") t");
         }
 
         /// <summary>
@@ -100,10 +238,10 @@
             ssc.system.manageDB m = db();
             m.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
             m.comm.Parameters.Add("@order_id", SqlDbType.NVarChar, 50).Value = order_id ?? "";
-            // Only the current month's table is searched, so a slip from an earlier month gives
-            // null. An order id that belongs to another user also gives null, because both columns
-            // must match.
-            DataTable dt = m.getDataTable("SELECT * FROM [" + CTableName.GetlotteryBetTableName() + "] WHERE [user_id]=@user_id AND order_id=@order_id");
+            // The month table named by the order id is searched, so a slip from an earlier month is
+            // still found. An order id that belongs to another user gives null, because both
+            // columns must match.
+            DataTable dt = m.getDataTable("SELECT * FROM [" + tableForOrder(order_id) + "] WHERE [user_id]=@user_id AND order_id=@order_id");
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
@@ -121,7 +259,7 @@
             // cancelled. True is returned only when exactly one row changed. open_number is set to
             // null, and reopenBet later uses that to tell a cancelled slip from a settled one.
             // bet_record_bz becomes the cancel mark followed by bet_content.
-            return m.excuteSQL("UPDATE [" + CTableName.GetlotteryBetTableName() + "] SET [status]=@done,open_number=NULL,reward=0,account=0,bet_record_bz=@bz WHERE order_id=@order_id AND [status]=@open") == 1;
+            return m.excuteSQL("UPDATE [" + tableForOrder(order_id) + "] SET [status]=@done,open_number=NULL,reward=0,account=0,bet_record_bz=@bz WHERE order_id=@order_id AND [status]=@open") == 1;
         }
 
         /// <summary>
@@ -139,7 +277,7 @@
             // on a 10 stake gives 9.5, and a 0 reward gives -10. Because of the status check, a
             // second settle or a settle after a cancel changes nothing, and nothing is returned to
             // tell these cases apart.
-            m.excuteSQL("UPDATE [" + CTableName.GetlotteryBetTableName() + "] SET [status]=@done,open_number=@open_number,reward=@reward,account=@reward-bet_money WHERE order_id=@order_id AND [status]=@open");
+            m.excuteSQL("UPDATE [" + tableForOrder(order_id) + "] SET [status]=@done,open_number=@open_number,reward=@reward,account=@reward-bet_money WHERE order_id=@order_id AND [status]=@open");
         }
 
         /// <summary>
@@ -154,7 +292,7 @@
             // Only a closed slip with a null open_number is matched. reward and account go back to
             // null, and bet_record_bz is copied again from bet_content, which drops the cancel
             // mark that cancelBet added. True only when exactly one row changed.
-            return m.excuteSQL("UPDATE [" + CTableName.GetlotteryBetTableName() + "] SET [status]=@open,reward=NULL,account=NULL,bet_record_bz=bet_content WHERE order_id=@order_id AND [status]=@done AND open_number IS NULL") == 1;
+            return m.excuteSQL("UPDATE [" + tableForOrder(order_id) + "] SET [status]=@open,reward=NULL,account=NULL,bet_record_bz=bet_content WHERE order_id=@order_id AND [status]=@done AND open_number IS NULL") == 1;
         }
 
         /// <summary>
@@ -205,15 +343,16 @@
         /// </summary>
         public DataTable loadUserHistoryRecord(string user_id, string lotteryId, string lottery_pan, DateTime start, DateTime end, int pageSize, int pageIndex)
         {
+            List<string> tables = rangeTables(start, end);
             ssc.system.manageDB m = db();
             // The date filter is appended after the shared filter. BETWEEN includes both start and
             // end.
             string where = openedWhere(m, user_id, lotteryId, lottery_pan) + " AND date_time BETWEEN @start AND @end";
             m.comm.Parameters.Add("@start", SqlDbType.DateTime).Value = start;
             m.comm.Parameters.Add("@end", SqlDbType.DateTime).Value = end;
-            // loadUserHistoryRecordCount builds the same filter and parameters, so the total count
-            // matches the rows that are paged here.
-            return m.GetListByPageByWhere4("[" + CTableName.GetlotteryBetTableName() + "]", "*", pageSize, pageIndex, where, "date_time", "desc");
+            // loadUserHistoryRecordCount builds the same filter and parameters over the same month
+            // tables, so the total count matches the rows that are paged here.
+            return pageTables(m, tables, where, pageSize, pageIndex);
         }
 
         /// <summary>
@@ -221,11 +360,12 @@
         /// </summary>
         public int loadUserHistoryRecordCount(string user_id, string lotteryId, string lottery_pan, DateTime start, DateTime end)
         {
+            List<string> tables = rangeTables(start, end);
             ssc.system.manageDB m = db();
             string where = openedWhere(m, user_id, lotteryId, lottery_pan) + " AND date_time BETWEEN @start AND @end";
             m.comm.Parameters.Add("@start", SqlDbType.DateTime).Value = start;
             m.comm.Parameters.Add("@end", SqlDbType.DateTime).Value = end;
-            return m.getRecordQuantity("SELECT COUNT(id) FROM [" + CTableName.GetlotteryBetTableName() + "] WHERE " + where);
+            return countTables(m, tables, where);
         }
 
         /// <summary>
@@ -247,9 +387,10 @@
         /// </summary>
         public DataTable loadUserLetteryBet(string user_id, string lottery_pan, DateTime start, DateTime end, int pageSize, int pageIndex)
         {
+            List<string> tables = rangeTables(start, end);
             ssc.system.manageDB m = db();
             string where = userWhere(m, user_id, lottery_pan, start, end);
-            return m.GetListByPageByWhere4("[" + CTableName.GetlotteryBetTableName() + "]", "*", pageSize, pageIndex, where, "date_time", "desc");
+            return pageTables(m, tables, where, pageSize, pageIndex);
         }
 
         /// <summary>
@@ -257,9 +398,10 @@
         /// </summary>
         public int loadUserLetteryBetCount(string user_id, string lottery_pan, DateTime start, DateTime end)
         {
+            List<string> tables = rangeTables(start, end);
             ssc.system.manageDB m = db();
             string where = userWhere(m, user_id, lottery_pan, start, end);
-            return m.getRecordQuantity("SELECT COUNT(id) FROM [" + CTableName.GetlotteryBetTableName() + "] WHERE " + where);
+            return countTables(m, tables, where);
         }
 
         private static string userWhere(ssc.system.manageDB m, string user_id, string lottery_pan, DateTime start, DateTime end)
